Every set of a ribbon item's Text, Id, ToolTip or ImagePath raises its notice at once. Code that changes several of them together makes listeners react to each step and see half-updated items, such as a new text beside the old id. Please let callers group these sets between BeginUpdate() and EndUpdate(): nothing is raised for the four properties inside the group, and each changed one is reported once at the end, however often it was set. Groups may nest, and an unmatched EndUpdate() should throw InvalidOperationException. Sets outside a group must notify exactly as today.

The setters for Text, Id and ToolTip each store the value in a managed field and call NotifyPropertyChanged with one name straight away. ImagePath does the same with two names, because one set changes both the path and the image. There is no state between the store and the notice, so a caller has no way to say that several sets belong together.

That matters most where an item is refilled as a whole. Copying one item onto another assigns Text, Id, ToolTip and ImagePath in turn, which means four separate NotifyPropertyChanged calls. Take an item with text "Open" and id "ID_OPEN" that is changed to "Close" and "ID_CLOSE", text first. Today the handler for the text notice runs while Id still returns "ID_OPEN", so it sees "Close" paired with the wrong id. Any layout or lookup work done in that handler is then repeated, or is wrong until the next notice comes.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. In the example above, wrapped in a group, both fields are already set when the first notice goes out, so the text handler reads "Close" and "ID_CLOSE". A counter rather than a boolean lets a method that groups its own sets be called from a wider group: only the EndUpdate that brings the depth back to zero releases anything.

For remembering what changed, the obvious choice is a list of property names replayed at the end. I prefer a small private flags enum. The image path and the image must stay one report, and a flat list of names would either split that pair or need a list of arrays. With flags, the code that raises the notices contains the same four NotifyPropertyChanged calls with the same arguments as now, repeated sets collapse by themselves, and no collection is allocated for a plain set.

All four setters then go through one helper that marks the change and, when no group is open, raises the pending ones immediately. Outside a group the pending set holds only the flag just added, since it is emptied every time notices are raised. A lone Text = "Open" therefore still gives exactly one NotifyPropertyChanged(TextPropertyName) before the setter returns, and a lone ImagePath set still gives a single call with both names.

Inside a group, setting Text to "Open", ImagePath to "a.png" and ImagePath to "b.png" makes three calls today. With the new lines it makes two, both from the last EndUpdate: the text one, then the image pair. The order is fixed as text, id, tooltip, image rather than the order of the sets. I accept that, because by then every value is final and the order no longer tells a listener anything useful. A group in which nothing is set raises nothing.

Handlers can set properties themselves, so the pending flags have to be taken into a local and cleared before the first notice goes out. The depth is already zero at that point, so a handler that sets Id during the text notice gets an immediate Id notice as it does now. If Id was also part of the group, it is reported once more afterwards, which is redundant but harmless. If a handler throws, the remaining notices of that group are lost; today an exception from a handler likewise leaves the setter and stops the caller's sequence of sets, so I see no reason to swallow it.

An EndUpdate without a matching BeginUpdate would push the counter below zero, and the item would then stay silent for good, since the depth would no longer be zero when a property is set. That is a caller error worth an InvalidOperationException at the spot. The opposite mistake, a forgotten EndUpdate, cannot be detected here, so the doc comment tells callers to put it in a finally block. A malformed image path still throws from new Uri before any change is marked, so it adds no image notice to the group.

The group covers only the four properties whose values are kept here. Visibility, width and enabled state are kept on the native item, and their setters probably raise their own notices from another part of the class; I leave those alone and say so in the doc comment. The constructor cleanup also resets the two new fields along with the rest of the managed state, and the header comment, which speaks of a notice on each set, has to mention the grouped case.

Tests should pin down the ungrouped case first: one notice per set, with the image path and image reported together. Then a group with a repeated set, checking that nothing arrives before EndUpdate and that each changed property is reported once after it. Further cases are a nested group that stays quiet until the outer end, an empty group, a handler that reads Id on the text notice and finds the new one, and an unmatched EndUpdate that throws and leaves later sets notifying normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ribbon item's text, id, tooltip and image path in managed fields and raises a
- * property-change notice on each set. Visibility, width and enabled state are not stored here; the
+ * property-change notice on each set, or once per changed property when the sets are grouped
+ * between BeginUpdate and EndUpdate. Visibility, width and enabled state are not stored here; the
  * static helpers read and write them on the native item. FromUnmanaged turns a native pointer into
  * the item's wrapper.
  */
@@ -15,6 +16,19 @@
         string m_id;
         object m_toolTip;
         string m_imagePath;
+        // Changes not yet reported, and the number of BeginUpdate calls still open.
+        ItemChanges m_pendingChanges;
+        int m_updateDepth;
+
+        [Flags]
+        private enum ItemChanges
+        {
+            None = 0,
+            Text = 1,
+            Id = 2,
+            ToolTip = 4,
+            Image = 8
+        }
 
         /// <summary>
         /// Wraps a native item, giving the wrapper the host already keeps for it.
@@ -39,24 +53,70 @@
             m_toolTip = null;
             m_imagePath = null;
             m_imageSource = null;
+            m_pendingChanges = ItemChanges.None;
+            m_updateDepth = 0;
+        }
+
+        /// <summary>
+        /// Holds back the notices for Text, Id, ToolTip and ImagePath until the matching EndUpdate.
+        /// Calls may nest. Call EndUpdate in a finally block; other properties are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost one reports each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+                raisePendingChanges();
+        }
+
+        private void reportChange(ItemChanges change)
+        {
+            m_pendingChanges |= change;
+            if (m_updateDepth == 0)
+                raisePendingChanges();
+        }
+
+        private void raisePendingChanges()
+        {
+            // Cleared first, because a handler may set properties of this item again.
+            ItemChanges changes = m_pendingChanges;
+            m_pendingChanges = ItemChanges.None;
+            if ((changes & ItemChanges.Text) != 0)
+                NotifyPropertyChanged(TextPropertyName);
+            if ((changes & ItemChanges.Id) != 0)
+                NotifyPropertyChanged(IdPropertyName);
+            if ((changes & ItemChanges.ToolTip) != 0)
+                NotifyPropertyChanged(ToolTipPropertyName);
+            // Both names are reported because one set changes the path and the image together.
+            if ((changes & ItemChanges.Image) != 0)
+                NotifyPropertyChanged(ImagePathPropertyName, ImagePropertyName);
         }
 
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; NotifyPropertyChanged(TextPropertyName); }
+            set { m_text = value; reportChange(ItemChanges.Text); }
         }
 
         public string Id
         {
             get { return m_id; }
-            set { m_id = value; NotifyPropertyChanged(IdPropertyName); }
+            set { m_id = value; reportChange(ItemChanges.Id); }
         }
 
         public object ToolTip
         {
             get { return m_toolTip; }
-            set { m_toolTip = value; NotifyPropertyChanged(ToolTipPropertyName); }
+            set { m_toolTip = value; reportChange(ItemChanges.ToolTip); }
         }
 
         /// <summary>
@@ -71,8 +131,7 @@
                 // Null or empty text clears the image. Any other text is parsed as a relative or
                 // absolute Uri, and new Uri throws on a malformed one.
                 m_imageSource = string.IsNullOrEmpty(value) ? null : new RibbonImageSource(new Uri(value, UriKind.RelativeOrAbsolute), null);
-                // Both names are reported because one set changes the path and the image together.
-                NotifyPropertyChanged(ImagePathPropertyName, ImagePropertyName);
+                reportChange(ItemChanges.Image);
             }
         }
 
